Once background data collection has been stopped, starting it again in the same session silently does nothing. The same happens when the first attempt to schedule it fails: every later start is ignored until the application restarts. Starting after a stop, or after a failed start, should schedule a run again. Repeated starts without a stop in between must still schedule only one.

StartCollection guards the timer with Interlocked.Increment(ref refStartup) == 1, and nothing ever brings that counter back down; the comment above the check says so outright. The guard is meant to keep two starts from arming two timers, but as written it means one timer per process lifetime. StopCollection aborts the thread and drops its reference, yet leaves the counter where it was, so the object looks idle while still refusing to start.

With start, stop, start, the counter under the present lines goes to 1, stays at 1, then goes to 2, and the comparison with 1 fails, so no timer is created and nothing is reported. With the new lines it goes to 1, back to 0, then to 1 again, and a fresh ten-second timer is armed. Two starts in a row still give 1 and then 2, so the second one is ignored exactly as today.

The failure case has the same cause. The increment happens before the timer is built, and building it reads Application.Current.Dispatcher. If Application.Current is null at that moment, the access throws, the outer catch takes the exception, and the counter stays at 1 with no timer behind it. The next start sees 2 and gives up. I want the counter released there too, and the exception rethrown so the outer catch goes on handling it as it does now.

The guard could instead test whether _timer and _thread are null. I prefer to keep the counter: the interlocked increment settles which of two simultaneous callers wins, while a null check on two fields would not, and there would be a gap between the timer being dropped and the thread being stored. Decrementing is also wrong, because ignored starts raise the counter as well: after three starts, one decrement leaves 2. Setting it to 0 works for any number of starts, and for a stop with no start before it. In StopCollection the reset belongs at the very end, after the thread reference is cleared, so that a new start cannot be admitted while the old run is still being torn down.

The application calls StartCollection and StopCollection once each, so that sequence behaves as before. A restart after a completed run still has to pass whatever checks come ahead of the counter; those probably include how recently data was collected, and it is worth confirming that a finished run records its time, since the counter no longer hides a second run after a stop. Abort also does not promise that the old thread is gone when it returns, though the ten-second delay makes an overlap unlikely. Tests should pin down that start, stop, start arms a timer, that two starts arm only one, and that a start failing for lack of an Application does not block the next one.

@@ -60,17 +60,27 @@
                     return;
                 }
 
-                // Only the first call that reaches this point creates the timer. The counter is
-                // never decremented, so later calls never re-arm it, even after StopCollection.
+                // Only the first call that reaches this point creates the timer. Later calls are
+                // ignored until the counter is reset, either by StopCollection or because the
+                // timer could not be created.
                 if (Interlocked.Increment(ref refStartup) == 1)
                 {
-                    // The timer is bound to the UI dispatcher, so the callback runs on the UI
-                    // thread.
-                    _timer = new DispatcherTimer(TimeSpan.FromSeconds(10),
-                        DispatcherPriority.Background,
-                        Timer_Callback,
-                        Application.Current.Dispatcher);
-                    _timer.Start();
+                    try
+                    {
+                        // The timer is bound to the UI dispatcher, so the callback runs on the UI
+                        // thread.
+                        _timer = new DispatcherTimer(TimeSpan.FromSeconds(10),
+                            DispatcherPriority.Background,
+                            Timer_Callback,
+                            Application.Current.Dispatcher);
+                        _timer.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was scheduled, so a later call must be able to try again.
+                        Interlocked.Exchange(ref refStartup, 0);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,6 +119,10 @@
                 _thread.Abort();
                 _thread = null;
             }
+
+            // Reset last, so that StartCollection can arm a new timer only after the old run has
+            // been cleared. Setting 0 also covers the calls that were counted but ignored.
+            Interlocked.Exchange(ref refStartup, 0);
         }
 
         private Thread _thread;
